When a counter's updater throws while its value is read or formatted, the button handles it badly. A failed read throws out of every frame. A value that fails to format is never tried again, so the badge keeps showing the old number. An updater that cannot be attached leaves an empty badge and no word from the button.

A broken counter should not stop the button from loading or display a wrong count. Report each failure once, naming the button, the updater and the problem, hide the badge meanwhile, and bring it back when the counter works again.

The badge exists to show a number the player can trust, and the weak spot is what happens when that number cannot be produced. Refresh reads _updater.Value into _shown and then asks _updater.Format for the text, with nothing around either call. Update compares _updater.Value with _shown on every frame, also unprotected. Whatever an updater throws goes straight up to whoever called these methods.

The order inside Refresh makes one of these failures silent. Suppose the badge shows 4, the updater moves to 5, and Format throws for 5. Today Update sees 5 against 4 and calls Refresh, which stores 5 in _shown before Format throws. On the next frame the values are equal, so nothing happens. The badge goes on displaying the text for 4 until the value changes again, and only a single exception from an earlier frame hints at why.

The other failure is the opposite, far too loud. If Value itself throws, Update throws on every frame for as long as the fault lasts, and the badge still carries its last text. The first fill is exposed too: the header comment says Load fills the badge once, so an exception there probably leaves Load and reaches the caller. The gameplay script calls Load<ConsulUpdater> on the Consul button and also calls Show on it; a bad count should not be able to stop that kind of setup.

There is a third, quieter case in Load<T>. AddComponent can return null, for example when T is an abstract updater type. Load(sprite) then goes ahead, Refresh returns at its null guard, and the button probably ends up with a red badge and no number in it. The engine may print something of its own, but nothing from this class says which button is affected.

I want one notion of a faulted counter that covers all three. A private flag, _faulted, is set when reading, showing or attaching fails, and cleared by the next value that is shown successfully. While it is set, the badge is inactive. I prefer hiding to keeping the last text, because a stale count looks exactly like a correct one, and a missing badge at least does not mislead.

The simplest way to hide would be to assign CounterVisible = false, but that property belongs to callers. The Counter class sets it from !e.BrokersMode, so such an event could bring a broken badge back, and after recovery I would no longer know what the caller had wanted. Keeping the fault separate and activating the badge only when _counterVisible && !_faulted avoids both. The getter therefore still returns the caller's wish and can be true during a fault while the badge is hidden. The setter and the fault code share ApplyBadgeState, so the rule lives in one place.

For reporting, ReportFault returns at once if the counter is already faulted, so a persistent failure yields one error and not one per frame. The message carries the GameObject name, the updater type and what went wrong, followed by the exception with its stack trace when there is one. Passing this as the log context lets the editor select the button. The price is that a second, different failure before any recovery is not logged; I accept that, since the first one is already there to fix.

Polling continues during a fault. Dropping the updater after the first exception, as DisableCounter does, would be cheaper, but an updater may well fail only because the data behind it is not ready yet, and then the badge would be gone for good. Update probably keeps running with the badge hidden, because it is the badge's own GameObject that is deactivated and not the button's.

Splitting the work into TryReadCounter and DisplayCounter lets the message say which step failed. It also means Update reads the value once per frame and hands it on, where today a change makes it read Value a second time inside Refresh. DisplayCounter records _shown only after the text is set. In the example above, 5 fails, _shown stays at 4, the badge is hidden and one error mentions the value 5. The next frame tries 5 again. If Format works by then, the text becomes the one for 5, _shown becomes 5 and the badge returns.

Recovery to the same number needs care. Say the badge shows 7, Value throws for a few frames and then gives 7 again. Comparing with _shown alone would find no change and leave the badge hidden, so Update also displays the value whenever _faulted is set. Refresh keeps displaying without any comparison, so the first fill does not depend on the starting content of _shown.

The flag must not outlive its cause either. Load<T> clears it before attaching an updater, so each load starts clean, and reports a missing updater only after Load(sprite), when the badge should exist and can be hidden. DisableCounter clears it as well: with no updater only another Load<T> could reset it, and setting CounterVisible afterwards should work as it does now. A button loaded without an updater type, like the avatar, never becomes faulted. The header comment should mention the new rule too.

A test can use a stub updater whose Value and Format throw on demand. It should pin down that loading completes with a throwing Value, that several failing frames give exactly one error, and that the badge is inactive meanwhile even if CounterVisible is set to true. It should also check that returning to the same value shows the badge again, that a value which failed to format is retried, that CounterVisible set to false during a fault still holds after recovery, and that a second fault after recovery is reported anew.

@@ -2,7 +2,8 @@
  * Round sprite button with an optional red badge. Load<T> attaches a CounterUpdater, and Load
  * builds the button, then the badge with its count text, and fills it once. Update polls the
  * updater every frame, as Counter does. Show and Hide scale the button in and out horizontally,
- * and DisableCounter drops the updater and hides the badge.
+ * and DisableCounter drops the updater and hides the badge. A counter that fails is reported
+ * once, and its badge stays hidden until a later value is shown successfully.
  */
 using System;
 using Alpha;
@@ -16,6 +17,9 @@
     private CounterUpdater _updater;
     private int _shown = int.MinValue;
     private bool _counterVisible = true;
+    // Set while the counter cannot be shown. Kept apart from _counterVisible, which is the
+    // caller's wish and must survive the fault.
+    private bool _faulted;
 
     public bool CounterVisible
     {
@@ -24,17 +28,20 @@
         {
             // The flag can be true only when a badge exists to show.
             _counterVisible = value && _badge != null;
-            if (_badge != null)
-            {
-                _badge.gameObject.SetActive(_counterVisible);
-            }
+            ApplyBadgeState();
         }
     }
 
     public void Load<T>(string sprite) where T : CounterUpdater
     {
+        _faulted = false;
         _updater = gameObject.AddComponent<T>();
         Load(sprite);
+        // Reported after loading, when there is a badge to hide.
+        if (_updater == null)
+        {
+            ReportFault(typeof(T).Name + " could not be attached", null);
+        }
     }
 
     public void Load(string sprite)
@@ -61,6 +68,7 @@
     {
         // With the updater cleared, Update stops polling and Refresh returns at its null guard.
         _updater = null;
+        _faulted = false;
         CounterVisible = false;
     }
 
@@ -90,19 +98,81 @@
 
     private void Refresh()
     {
-        if (_updater == null || _count == null)
+        int value;
+        if (_updater == null || _count == null || !TryReadCounter(out value))
         {
             return;
         }
-        _shown = _updater.Value;
-        _count.Text = _updater.Format(_shown);
+        DisplayCounter(value);
+    }
+
+    private bool TryReadCounter(out int value)
+    {
+        try
+        {
+            value = _updater.Value;
+            return true;
+        }
+        catch (Exception e)
+        {
+            value = 0;
+            ReportFault(_updater.GetType().Name + " failed to read its value", e);
+            return false;
+        }
+    }
+
+    private void DisplayCounter(int value)
+    {
+        try
+        {
+            _count.Text = _updater.Format(value);
+        }
+        catch (Exception e)
+        {
+            ReportFault(_updater.GetType().Name + " failed to show the value " + value, e);
+            return;
+        }
+        // Recorded only after the text is set, so a value that failed is tried again.
+        _shown = value;
+        if (_faulted)
+        {
+            _faulted = false;
+            ApplyBadgeState();
+        }
+    }
+
+    private void ReportFault(string problem, Exception cause)
+    {
+        // Update polls every frame, so only the first failure is logged until the next success.
+        if (_faulted)
+        {
+            return;
+        }
+        _faulted = true;
+        ApplyBadgeState();
+        string message = "CounterButton '" + gameObject.name + "': " + problem + "; its badge is hidden.";
+        if (cause != null)
+        {
+            message += "\n" + cause;
+        }
+        Debug.LogError(message, this);
+    }
+
+    private void ApplyBadgeState()
+    {
+        if (_badge != null)
+        {
+            _badge.gameObject.SetActive(_counterVisible && !_faulted);
+        }
     }
 
     private void Update()
     {
-        if (_updater != null && _updater.Value != _shown)
+        int value;
+        // After a fault the value is displayed even if unchanged, to bring the badge back.
+        if (_updater != null && _count != null && TryReadCounter(out value) && (_faulted || value != _shown))
         {
-            Refresh();
+            DisplayCounter(value);
         }
     }
 }
